The player carries battle energy next to ordinary energy, but nothing outside the player class can use it. There is no way to ask how much is left, what the maximum is or when the next point arrives, no way to spend it or restore it to full, and no notice when it changes. Please make battle energy usable on the same terms as ordinary energy: it refills with time, a spend the player cannot afford is refused with nothing taken, and screens can follow changes to it separately. Ordinary energy must behave exactly as it does now.

The player holds two fields of the same private type, m_energy and m_battleEnergy, declared one under the other. Everything public around them serves only the first: the maximum returned is m_energy.max, the time returned is m_energy.last_save_time, and RefillEnergyToMax refills m_energy. The one event beside those fields, OnEnergyAmountChanged, is documented as being about the energy amount. So battle energy exists as state, probably loaded and saved with the rest of the player, yet a battle screen has no member to call for it.

The need is therefore for access, not for a new mechanism. Both fields are RefillingResource, so the refilling arithmetic, the maximum and the fill time already exist for battle energy. What is missing is the thin public layer that brings the count up to date, marks the player dirty and raises a notice. I give battle energy its own members, each named after its ordinary counterpart and placed near it, so that someone who knows one set can guess the other.

One alternative is to add a parameter to the existing methods that selects the kind of energy. I decide against it because callers such as PreBattleHandler, with player.DeductEnergy(level.CostStamina), and GameUtility, with gp.GetEnergy(), would then share a signature with a second meaning, and a wrong argument would quietly spend the wrong pool. Another is to make m_battleEnergy public. That would expose a private nested type and let callers change the amount without setting IsDirty or telling anyone, which is what the wrappers are there to prevent.

The notice needs a decision of its own. Raising OnEnergyAmountChanged for battle energy as well would be shorter, but its handlers receive only the GamePlayer and could not tell which amount had moved, and existing listeners would start to be called for something they do not show. A second event, OnBattleEnergyAmountChanged, with the same Action<GamePlayer> type keeps the two apart. It is raised through a small private method with the same check for no subscribers that EnergyChanged has.

GetBattleEnergy first calls Update with the current time, raises the event if that reports a change, and returns the amount. Like any read that refills, it can raise the event, so a handler that calls it again must be harmless. It should be: the second Update comes at practically the same moment and probably finds no further whole point to add. I do not set IsDirty on this path, because a timed refill can be worked out again from the last counted time; I believe ordinary energy follows the same rule, and that is worth checking against GetEnergy.

Spending goes through GetBattleEnergy rather than the raw amount, so points earned since the last count are there before affordability is judged. The test is a strict less-than, so spending exactly what is left succeeds and leaves 0. A refusal returns before the subtraction and before IsDirty, although the read ahead of it may already have credited refilled points and raised the event. A successful spend after a pending refill can thus raise the event twice, once for the refill and once for the spend, and both notices are true.

Take a player whose battle energy stands at 5 of 5. With the present lines there is no public member to read that 5 or to take from it; a battle screen can only work with ordinary energy. With the new lines GetBattleEnergy returns 5, and DeductBattleEnergy(2) returns true, leaves 3, marks the player dirty and raises the battle event. If DeductBattleEnergy(4) follows before another point has refilled, 3 is less than 4, so it returns false and the amount stays 3.

Restoring is RefillBattleEnergyToMax, which runs the same Refill call on m_battleEnergy, marks the player dirty and raises the battle event. RefillEnergyToMax keeps touching m_energy alone, since whoever calls it today expects only that. I leave out adding an arbitrary amount of battle energy: the need is to read, spend and restore to full, and a grant can come when some reward calls for it.

For a countdown, the HUD already combines GetEnergyLastSaveTime and GetEnergyFillTime for ordinary energy. I expose the same pair for battle energy instead of a ready-made number of seconds left, so the same arithmetic can serve both displays. As with ordinary energy, a screen should ask for the amount first, because that call is what moves the count forward; the two time getters only return what is stored.

Tests should pin an exact spend down to 0, a refused spend that keeps the amount and does not itself mark the player dirty, and a refill to full after spending. They should also check separation in both directions: a battle spend leaves GetEnergy unchanged and does not raise OnEnergyAmountChanged, and an ordinary spend does not raise the battle event. One with a last counted time several fill times in the past should show the points credited on the first read and the battle event raised once.

@@ -97,6 +97,10 @@
 	/// Raised when the energy amount changes: refilled with time, restored or spent.
 	/// </summary>
 	public event Action<GamePlayer> OnEnergyAmountChanged;
+	/// <summary>
+	/// Raised when the battle energy amount changes: refilled with time, restored or spent.
+	/// </summary>
+	public event Action<GamePlayer> OnBattleEnergyAmountChanged;
 
 	private RefillingResource m_energy;
 	private RefillingResource m_battleEnergy;
@@ -429,6 +433,18 @@
 		return m_energy.amount;
 	}
 
+	/// <summary>
+	/// The battle energy now, after adding what has refilled since its last count.
+	/// </summary>
+	public int GetBattleEnergy()
+	{
+		if (m_battleEnergy.Update(EvbeDorUtilities.GetCurrentTime()))
+		{
+			BattleEnergyChanged();
+		}
+		return m_battleEnergy.amount;
+	}
+
 	public int GetMaxEnergy()
 	{
 		return m_energy.max;
@@ -447,11 +463,36 @@
 		return m_energy.last_save_time;
 	}
 
+	public int GetMaxBattleEnergy()
+	{
+		return m_battleEnergy.max;
+	}
+
+	public double GetBattleEnergyFillTime()
+	{
+		return m_battleEnergy.fill_time;
+	}
+
+	/// <summary>
+	/// The time (Unix seconds) from which the next point of battle energy is counted.
+	/// </summary>
+	public double GetBattleEnergyLastSaveTime()
+	{
+		return m_battleEnergy.last_save_time;
+	}
+
 	public void RefillEnergyToMax()
 	{
 		m_energy.Refill(EvbeDorUtilities.GetCurrentTime());
 		IsDirty = true;
 		EnergyChanged();
+	}
+
+	public void RefillBattleEnergyToMax()
+	{
+		m_battleEnergy.Refill(EvbeDorUtilities.GetCurrentTime());
+		IsDirty = true;
+		BattleEnergyChanged();
 	}
 
 	public void AddEnergy(int amount)
@@ -475,6 +516,29 @@
 		IsDirty = true;
 		EnergyChanged();
 		return true;
+	}
+
+	/// <summary>
+	/// Spends battle energy; refused, with nothing spent, when there is not enough.
+	/// </summary>
+	public bool DeductBattleEnergy(int amount)
+	{
+		if (GetBattleEnergy() < amount)
+		{
+			return false;
+		}
+		m_battleEnergy.amount -= amount;
+		IsDirty = true;
+		BattleEnergyChanged();
+		return true;
+	}
+
+	private void BattleEnergyChanged()
+	{
+		if (OnBattleEnergyAmountChanged != null)
+		{
+			OnBattleEnergyAmountChanged(this);
+		}
 	}
 
 	private void EnergyChanged()
